When reading a page fails, the HTML reader gives errors that are hard to act on. If the browser has not finished starting, it fails with a bare null reference. If the script result cannot be decoded, the error never mentions the page. ParseHTML quietly parses an empty page when nothing was read, or pairs a new URL with old HTML after a failed read. A bad link makes Href throw without saying which link or page was involved. Each of these failures should stop with a clear error that names what went wrong, so scraping problems can be traced.

HtmlCallBack works in two steps. GetHTMLNow reads the browser's current URL into Url, runs a script that returns the page's outer HTML, and decodes the JSON result into Html. ParseHTML then builds a WebDoc from whatever Html and Url currently hold. Every step except the happy path produces an error that is hard to trace back to its cause, or no error at all.

The first gap is at the start of GetHTMLNow. It takes Browser.WebView.CoreWebView2 and reads core.Source straight away. CoreWebView2 is probably null until the control has finished initializing, so calling GetHTMLNow too early ends in a NullReferenceException on core.Source. Nothing in that exception says the browser was not ready. I want an InvalidOperationException in that case, with a message that says the page HTML cannot be read yet because the browser is still initializing.

The second gap is the decoding. JsonConvert.DeserializeObject<string> expects the script result to be a JSON string literal. If it gets anything else, for example "{}", it throws a Newtonsoft JsonException whose message talks about tokens and paths and never mentions the page. I will catch JsonException there and rethrow it as an InvalidOperationException that names the URL and shows the start of the raw result, cut to a hundred characters so a huge page cannot flood the message. The original exception stays attached as the inner exception. The null-to-empty behaviour of the ?? "" fallback stays exactly as it is.

The third gap is the quiet one. The header comment admits that ParseHTML parses the empty string when GetHTMLNow has not run. That yields a WebDoc with a skeleton document and no content, so a scraper simply finds no items and cannot tell a broken call order from an empty result page. There is a worse case too. Url is assigned before the script runs. If ExecuteScriptAsync or the decoding then throws, Url already holds the new page while Html still holds the previous page's markup. A later ParseHTML would stamp old HTML with the new URL, and every Href would resolve against the wrong base.

I could test Html for being empty, but an empty Html is also a legal outcome when the script returns null, and that test would miss the stale case entirely. Instead I will keep a private flag that is true only while Html and Url come from a GetHTMLNow that finished without error. GetHTMLNow clears the flag before it touches anything and sets it only after Html is assigned, so any exception along the way leaves it false. ParseHTML throws InvalidOperationException when the flag is false and otherwise behaves as before.

The header comment and the comment on ParseHTML both describe the old silent parse, so both need rewording to say that ParseHTML now throws. The comment about Url being read before the script stays true and stays in place. I am deliberately not moving the Url read after the script. That comment records a choice about timing, and the flag already prevents the mismatch from reaching ParseHTML.

The last gap is Href. It evaluates new Uri(new Uri(BaseUrl), href) in one expression. An empty or relative BaseUrl throws UriFormatException with "Invalid URI: The URI is empty." or a similar message. An href the Uri class cannot resolve throws a similar message that names neither the attribute nor the element. In a loop over a whole listing page, that tells me nothing about which link broke. I will rewrite Href as a property body that uses Uri.TryCreate twice, once for the base and once for the combination. When either fails it throws UriFormatException whose message includes the href value, the element's local name and the page URL, and it says whether the base or the link was the problem. Because the exception type stays UriFormatException, any caller that already catches it still does. The one small difference is a null BaseUrl: TryCreate returns false for null, so that case now gives UriFormatException where it used to give ArgumentNullException. When there is no href attribute, Href still returns "", and a successful resolution still returns AbsoluteUri.

Here are two concrete cases. Suppose the WebDoc was built with an empty URL and Href is read on an anchor whose href is "item/5". Today the call throws UriFormatException saying only that the URI is empty. With the change it throws UriFormatException saying that href "item/5" on <a> cannot be resolved because the page URL "" is not an absolute URI. In the second case, GetHTMLNow is called while CoreWebView2 is still null. Today it throws NullReferenceException. Afterwards it throws InvalidOperationException explaining that the browser has not finished initializing. A following ParseHTML would then also throw, because the flag was never set, instead of parsing "".

The callers I know of create HtmlCallBack with the browser, and FrmDothiNet walks WebElem values through All, Filter, HasAttr and TextContent. None of those members change, so that code keeps compiling and returns the same results. Only the new error paths differ. Tests should cover several cases. ParseHTML before any GetHTMLNow must throw InvalidOperationException. A failing GetHTMLNow after a successful one must make the next ParseHTML throw rather than return stale data. Href with an empty base and with an unresolvable link must throw UriFormatException carrying the href text. Href with a valid base and a relative link must still return the same AbsoluteUri as before.

@@ -1,7 +1,7 @@
 /*
  * Reads the live page's HTML by running a script in the browser, then parses that copy with
- * AngleSharp into wrappers that carry the page URL to every element. GetHTMLNow must run before
- * ParseHTML, which otherwise parses the empty string that Html starts with.
+ * AngleSharp into wrappers that carry the page URL to every element. GetHTMLNow must finish
+ * without error before ParseHTML, which otherwise throws instead of parsing an empty or stale copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,49 @@
         readonly BrowserView Browser;
         string Html = "";
         string Url = "";
+        // True only while Html and Url hold the result of a GetHTMLNow that finished without error.
+        bool Captured;
 
         public HtmlCallBack(BrowserView browser) { Browser = browser; }
 
         public async Task<string> GetHTMLNow()
         {
+            Captured = false;
             var core = Browser.WebView.CoreWebView2;
+            if (core == null)
+                throw new InvalidOperationException("The browser has not finished initializing, so the page HTML cannot be read yet.");
             // Url is read before the script runs, so Url and Html match only if no navigation
             // happens in between.
             Url = core.Source;
             // ExecuteScriptAsync returns the script's value as JSON, so the HTML arrives as a
             // quoted, escaped string that must be deserialized; a null result becomes "".
-            Html = JsonConvert.DeserializeObject<string>(await core.ExecuteScriptAsync("document.documentElement.outerHTML")) ?? "";
+            string result = await core.ExecuteScriptAsync("document.documentElement.outerHTML");
+            try
+            {
+                Html = JsonConvert.DeserializeObject<string>(result) ?? "";
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The page at \"{Url}\" returned a script result that is not a JSON string: {Preview(result)}", ex);
+            }
+            Captured = true;
             return Html;
         }
 
-        // The HTML that GetHTMLNow read last.
-        public WebDoc ParseHTML() => new WebDoc(new HtmlParser().ParseDocument(Html), Url);
+        // The HTML that the last successful GetHTMLNow read; throws if there is none.
+        public WebDoc ParseHTML()
+        {
+            if (!Captured)
+                throw new InvalidOperationException("ParseHTML needs page HTML: call GetHTMLNow first and let it finish without an error.");
+            return new WebDoc(new HtmlParser().ParseDocument(Html), Url);
+        }
+
+        static string Preview(string text)
+        {
+            if (text == null)
+                return "(null)";
+            return text.Length <= 100 ? text : text.Substring(0, 100) + "...";
+        }
     }
 
     public class WebDoc
@@ -79,7 +105,20 @@
         public string TextContent => Element.TextContent ?? "";
         public string InnerHtml => Element.InnerHtml;
         public string ClassName => Element.ClassName ?? "";
-        public string Href => Element.HasAttribute("href") ? new Uri(new Uri(BaseUrl), Element.GetAttribute("href")).AbsoluteUri : "";
+        public string Href
+        {
+            get
+            {
+                if (!Element.HasAttribute("href"))
+                    return "";
+                string href = Element.GetAttribute("href");
+                if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out Uri baseUri))
+                    throw new UriFormatException($"Cannot resolve href \"{href}\" on <{Element.LocalName}>: the page URL \"{BaseUrl}\" is not an absolute URI.");
+                if (!Uri.TryCreate(baseUri, href, out Uri resolved))
+                    throw new UriFormatException($"Cannot resolve href \"{href}\" on <{Element.LocalName}> against the page URL \"{BaseUrl}\".");
+                return resolved.AbsoluteUri;
+            }
+        }
         public bool IsImage => Element.LocalName == "img";
         public bool IsH1 => Element.LocalName == "h1";
         public bool IsH2 => Element.LocalName == "h2";
